Alarm statistics can list the same state more than once for a single device. This happens when the statistics procedure returns several rows whose object ids are written differently but denote the same Guid, for example with and without braces. Each row then becomes its own statistic holding only part of the count, so anyone looking up a state for that device can get too low a number. Each device should have exactly one statistic per state, carrying the total over all its rows. Results for data without such repeats should stay as they are.

The method reads rows of object id, state and count and groups them into one StatisticsPerDevice per Guid. The grouping is only half done. When a row arrives for a device that is already in the dictionary, the code copies the existing statistics list, appends a new Statistic and assigns the list back. It never asks whether that list already holds an entry for the same state, so a second row for the same device and state becomes a second entry beside the first.

That can happen because the object id is stored as text and only becomes a Guid in this method. The Guid constructor accepts several spellings of one value: upper or lower case, with or without braces. The stored procedure probably groups on the text column, which I would still want to check, and in that case two spellings are two groups on the database side and one key on this side. The device key merges them, while the state inside the device does not.

Take two rows for device A in state 1, the first with the plain id and count 5, the second with the same id in braces and count 2. Under the present lines A ends up with two statistics, both for state 1, one saying 5 and the other 2. Nothing in the result says that they belong together, so code that picks the entry for state 1 sees 5 or 2 and never 7. With the new lines the first row sets the count for state 1 to 5, the second raises it to 7, and A gets a single statistic for state 1 with count 7.

The ordinary case has to come out as before. Rows (A, state 1, count 5), (A, state 4, count 2) and (B, state 1, count 3) give A statistics for states 1 and 4 and B one for state 1. Under the new lines every state is met once, each sum starts from 0 and equals the row's own count, and the same two devices with the same three statistics come out. A row with count 0 still produces a statistic of 0, because the state is recorded whatever its count is.

The direct route would be to search the device's list for a matching Statistic and raise its count. That depends on Statistic letting its state be read and its count be changed, and these lines only ever construct one. I prefer to add up plain integers first, in a dictionary from state to count inside the dictionary from Guid, and to create the Statistic and StatisticsPerDevice objects once the reader is done. Both constructors are then called with the same kinds of argument as today, and the list is no longer copied for every row.

Normalising the id inside the stored procedure would be another answer, but it would leave this method relying on the database to spell ids consistently. The method is where the text turns into a Guid, so it is the first place where two rows can be recognised as the same device, and the summing belongs here.

The return value changes from the dictionary's value collection to a list that is fully built before the method returns. The alarm statistics cache takes the result through an implicitly typed local, and the declared return type stays as it is, so that call still compiles. An empty read still gives an empty collection and not null. Devices and states are only ever inserted, never removed, so in practice both dictionaries enumerate in first-seen order, though that is not a documented guarantee.

A test should pin down the braces case with its total of 7, a pair of ids that differ only in letter case, and the three-row example with distinct states. It should also check that the same state on two different devices stays separate, since summing across devices would be a worse fault than the present one. The comments that promise one Statistic for each row and describe the appending have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Loads alarm counts per state from the [Central].[GetAlarmStatistics] stored procedure and groups
  * them by source object. The rows are read in a single pass into a dictionary keyed by object id.
- * The result holds one StatisticsPerDevice for each distinct object id and one Statistic for each
- * row that has an object id. A row that fails to read aborts the call with a Read fault; other
+ * The result holds one StatisticsPerDevice for each distinct object id, with one Statistic for each
+ * distinct state of that object; counts of rows that share both are added up. Rows without an
+ * object id are skipped. A row that fails to read aborts the call with a Read fault; other
  * database failures become DbRead faults.
  */
 using System;
@@ -27,8 +28,9 @@
         /// <returns>List of alarm statistics per device</returns>
         public static IEnumerable<StatisticsPerDevice> ReadFromAlarmTable()
         {
-            // Keyed by object id so that rows for the same device merge into one entry.
-            var alarmStatisticsByDevice = new Dictionary<Guid, StatisticsPerDevice>();
+            // Counts keyed by object id and then by state, so that rows for the same device merge
+            // into one entry and rows for the same state of that device into one count.
+            var alarmStatisticsByDevice = new Dictionary<Guid, Dictionary<int, int>>();
 
             using (var connection = VideoOS.EventServer.Utils.DBConnectionManager.OpenConnection())
             {
@@ -60,7 +62,9 @@
                                     {
                                         // ObjectId is stored as text and parsed here; text that is
                                         // not a valid Guid throws, and the row catch turns that
-                                        // into a Read fault.
+                                        // into a Read fault. Texts that differ only in case or
+                                        // braces parse to the same Guid, so several rows can
+                                        // carry the same device and state.
                                         objectIdGuid = new Guid(reader.GetString(reader.GetOrdinal("ObjectId")));
                                     }
 
@@ -76,23 +80,22 @@
 
                                     if (objectIdGuid != Guid.Empty)
                                     {
-                                        StatisticsPerDevice deviceStatistics;
-                                        var statistic = new Statistic(alarmState, StatisticType.State, count);
+                                        Dictionary<int, int> deviceStatistics;
+                                        int countSoFar;
 
                                         // Rows (A, state 1, count 5), (A, state 4, count 2) and
-                                        // (B, state 1, count 3) give two entries: A with
-                                        // statistics for states 1 and 4, and B with one for state
-                                        // 1. The existing list is copied with the new statistic
-                                        // appended and assigned back, not added to in place.
-                                        if (alarmStatisticsByDevice.TryGetValue(objectIdGuid, out deviceStatistics))
+                                        // (B, state 1, count 3) give two entries: A with counts
+                                        // for states 1 and 4, and B with one for state 1. A
+                                        // further row (A, state 1, count 2) raises A's count for
+                                        // state 1 to 7.
+                                        if (!alarmStatisticsByDevice.TryGetValue(objectIdGuid, out deviceStatistics))
                                         {
-                                            var deviceStatisticsList = new List<Statistic>(deviceStatistics.Statistics) { statistic };
-                                            deviceStatistics.Statistics = deviceStatisticsList;
+                                            deviceStatistics = new Dictionary<int, int>();
                                         }
-                                        else
-                                        {
-                                            deviceStatistics = new StatisticsPerDevice(objectIdGuid, new List<Statistic> { statistic });
-                                        }
+
+                                        // countSoFar is 0 when the state is new for the device.
+                                        deviceStatistics.TryGetValue(alarmState, out countSoFar);
+                                        deviceStatistics[alarmState] = countSoFar + count;
 
                                         // Storing is needed for a new device; for an existing one
                                         // it writes the same object back again.
@@ -108,7 +111,17 @@
                         }
                         // When no row carries an object id, the result is an empty collection, not
                         // null.
-                        return alarmStatisticsByDevice.Values;
+                        var result = new List<StatisticsPerDevice>();
+                        foreach (var device in alarmStatisticsByDevice)
+                        {
+                            var statistics = new List<Statistic>();
+                            foreach (var stateCount in device.Value)
+                            {
+                                statistics.Add(new Statistic(stateCount.Key, StatisticType.State, stateCount.Value));
+                            }
+                            result.Add(new StatisticsPerDevice(device.Key, statistics));
+                        }
+                        return result;
                     }
                     catch (Exception ex)
                     {
